The shared application state keeps eight separate outgoing lists: stops, images, item scan events, GPS logging data, items, item deletions, unknown-freight barcode deletions and unknown-freight issue updates. Nothing on the contract says whether any of them still holds data waiting for the server. A screen that wants to warn before a local reset or a logout, or show a pending-upload figure, has to know and check every list itself, and would miss any list added later. The contract should itself report what is still waiting, per list and in total, without changing any existing member.

The interface is the one contract every view model uses to reach shared state, and a large part of that state is outgoing data. StopsToSend, ImagesToSend, ItemScanEventsToSend, GpsLoggingDataToSend, ItemsToSend, DeleteItemsToSend, DeleteUnknownFreightBarcodeToSend and UnknownFreightIssueUpdateToSend are each a settable List. SentStops looks similar but holds stops that have already gone out. Nothing on the contract joins these lists together. UpdateCacheDataToServer and SyncWithApi push data, and ResetLocalData throws local state away, but none of them tells a caller beforehand whether anything is actually waiting.

That gap matters at real points in the app. The login flow stops polling and GPS and then calls UpdateCacheDataToServer, and the diagnostics page calls ResetLocalData. Both are moments where "is there unsent work?" is the obvious question, and today the only answer is to go through eight properties by hand. Every place that does so has to know which lists count and which do not. SentStops must not count. It also has to remember to update its list of lists whenever a new outgoing list joins the interface.

I want the summary to live on the interface itself, so there is one definition of "pending". I also do not want to touch ApplicationStateService or any caller. The file relies on implicit usings: List, Task and DateTime appear with no using for them. That means a modern SDK, where default interface members are available. A default body that reads only other interface properties needs nothing from the implementer, and the class keeps compiling unchanged. If the implementer later wants a faster or locked version, it can declare a public member with the same signature, and that member implements the interface one.

The alternative the file itself suggests is to declare plain abstract members next to the lists and implement them in the service class. That means a change in two places for something that can be computed entirely from what the interface already exposes. Another option is to have UpdateCacheDataToServer or SyncWithApi return counts. That would change a return type that LoginViewModel relies on today, so I rule it out.

The feature has three pieces. The first is a per-list breakdown returned as an IReadOnlyDictionary<string, int>, keyed with nameof over each outgoing property. The keys then follow any rename, and a diagnostics screen can show the breakdown directly. The second is a total built from that breakdown, and the third is a boolean that is true when the total is above zero. The total and the boolean go through the breakdown rather than repeating the list of properties, so adding a new outgoing list later means one new dictionary line and nothing else. I sum with a plain loop rather than LINQ, so that piece does not depend on which namespaces the project imports implicitly.

The header comment already stresses that every collection property has a public setter, so any holder can replace a whole list. Replacing it with null is therefore possible. The breakdown reads each list with a null-conditional Count and falls back to zero. A list that has been nulled out then reads as "nothing waiting" instead of throwing from inside a summary call. This is not a general null guard. It is just the counting rule for the one thing this feature measures.

SentStops is left out on purpose. Its name and its place right after StopsToSend show it records what has already been delivered, so counting it would make the boolean report pending work that does not exist. SelectedMobileStop, MobileStops, ItemScanEvents and ItemsListToScan are working data, not outgoing queues, so they stay out too. I add short doc comments on each outgoing list saying it is counted, and on SentStops saying it is not. The next person who adds a list then sees where it must be registered.

Here is an example. Suppose StopsToSend holds 2 stops, ImagesToSend holds 3 images, GpsLoggingDataToSend has been set to null, and the other five outgoing lists are empty. Today a caller gets no answer from the interface. It must read eight properties and would throw on the null GPS list if it reads Count directly. With the new members, the breakdown maps StopsToSend to 2, ImagesToSend to 3, GpsLoggingDataToSend to 0 and the rest to 0. The total is 5 and the boolean is true. In a second case, SentStops holds 10 stops and every outgoing list is empty. The breakdown is all zeros, the total is 0 and the boolean is false. Under a naive "sum every stop list" approach that would wrongly read 10.

The counts are a snapshot. StartPolling and SyncWithApi suggest the lists can change from background work, so a value read now may be stale a moment later. The doc comment on the breakdown says so plainly rather than promising a consistency the default body cannot give. I also document that the dictionary's order is not part of the contract. Callers should look entries up by key.

The existing comments need small, honest additions. The file header describes what the contract exposes, so it gains a sentence about the pending-data summary and why it has default bodies. ResetLocalData and UpdateCacheDataToServer get notes that pending data can be checked first. Their behaviour does not change, and their signatures, defaults and return types stay as they are.

Because default interface members are reachable only through the interface type, callers must hold the service as IApplicationStateService. The view models probably inject it that way, given they use the interface's method set, but that still has to be checked wherever the new members are first used. Nothing existing calls them, so every current call keeps compiling and behaving exactly as today.

A test should build a small fake that implements the interface and sets chosen lists. It should check that each key in the breakdown matches the property name and the list's count. It should check that a null list gives 0 and that SentStops has no key at all. It should check that the total equals the sum of the values and that the boolean flips from false to true when a single entry is added to any one outgoing list. A last case should confirm that a fake overriding the total with its own public member is the one used when called through the interface.

@@ -5,6 +5,9 @@
  * cache writes. Every collection property has a public setter, so any holder of the interface can
  * replace a whole list rather than only edit it. Prism SubscriptionToken properties sit alongside
  * UnsubscribeEvents, so the tokens can be kept on the shared object.
+ * It also reports how much outgoing data is still waiting to be sent, per outgoing list and in
+ * total. Those members have default bodies built only from the outgoing list properties, so an
+ * implementer inherits them without change and may still supply its own public versions.
  */
 using TaldeNo.Models;
 using Prism.Events;
@@ -23,10 +26,19 @@
 
         DateTime LastSyncDateTime { get; set; }
 
+        /// <summary>
+        /// Outgoing list; counted by GetPendingSendCounts.
+        /// </summary>
         List<MobileStop> StopsToSend { get; set; }
 
+        /// <summary>
+        /// Stops already sent; not counted as pending by GetPendingSendCounts.
+        /// </summary>
         List<MobileStop> SentStops { get; set; }
 
+        /// <summary>
+        /// Outgoing list; counted by GetPendingSendCounts.
+        /// </summary>
         List<MobileImages> ImagesToSend { get; set; }
 
         MobileStopViewModel SelectedMobileStop { get; set; }
@@ -62,6 +74,10 @@
 
         Task<bool> SyncWithApi();
 
+        /// <summary>
+        /// Discards local data, including anything still waiting to be sent; callers that want to
+        /// warn first can check HasPendingDataToSend beforehand.
+        /// </summary>
         bool ResetLocalData();
 
         void UpdateStop(MobileStop mobileStop);        
@@ -79,8 +95,14 @@
         bool IsNewMessageAvailable { get; set; }
         void UpdateItemScanEvent(ItemScanEvent itemScanEvent);
 
+        /// <summary>
+        /// Outgoing list; counted by GetPendingSendCounts.
+        /// </summary>
         List <ItemScanEvent> ItemScanEventsToSend { get; set; }
 
+        /// <summary>
+        /// Outgoing list; counted by GetPendingSendCounts.
+        /// </summary>
         List <GpsLoggingData> GpsLoggingDataToSend { get; set; }
 
         /// <summary>
@@ -99,6 +121,10 @@
 
         List<ItemDetail> ItemsListToScan { get; set;}
 
+        /// <summary>
+        /// Outgoing lists from here to UnknownFreightIssueUpdateToSend; each is counted by
+        /// GetPendingSendCounts. A new outgoing list must also be registered there.
+        /// </summary>
         List<ItemDetail> ItemsToSend { get; set; }
 
         List<ItemDetail> DeleteItemsToSend { get; set; }
@@ -115,6 +141,10 @@
 
         void SaveImageToCache(MobileImages image);
 
+        /// <summary>
+        /// Pushes cached data to the server; HasPendingDataToSend tells beforehand whether any
+        /// outgoing list holds something to push.
+        /// </summary>
         Task<bool> UpdateCacheDataToServer();
 
         Task<List<ConfigSettings>> GetConfigSettings();
@@ -129,5 +159,45 @@
 
         Task AddDriverMessage(DriverMessageDetail driverMessageDetail, bool updateCache = true);
         Task AddDriverMessageImage(DriverMessageImages driverMessageImages, bool updateCache = true);
+
+        /// <summary>
+        /// Counts the entries still waiting in each outgoing list, keyed by the property name of
+        /// that list. A list that has been set to null counts as zero. SentStops is left out
+        /// because its stops have already gone to the server. The counts are a snapshot taken
+        /// when the method runs; polling or a sync may change the lists right after. The order
+        /// of the entries is not part of the contract; look them up by key.
+        /// </summary>
+        IReadOnlyDictionary<string, int> GetPendingSendCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                [nameof(StopsToSend)] = StopsToSend?.Count ?? 0,
+                [nameof(ImagesToSend)] = ImagesToSend?.Count ?? 0,
+                [nameof(ItemScanEventsToSend)] = ItemScanEventsToSend?.Count ?? 0,
+                [nameof(GpsLoggingDataToSend)] = GpsLoggingDataToSend?.Count ?? 0,
+                [nameof(ItemsToSend)] = ItemsToSend?.Count ?? 0,
+                [nameof(DeleteItemsToSend)] = DeleteItemsToSend?.Count ?? 0,
+                [nameof(DeleteUnknownFreightBarcodeToSend)] = DeleteUnknownFreightBarcodeToSend?.Count ?? 0,
+                [nameof(UnknownFreightIssueUpdateToSend)] = UnknownFreightIssueUpdateToSend?.Count ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Sum of every count returned by GetPendingSendCounts.
+        /// </summary>
+        int GetPendingSendTotal()
+        {
+            var total = 0;
+            foreach (var count in GetPendingSendCounts().Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True while any outgoing list still holds at least one entry.
+        /// </summary>
+        bool HasPendingDataToSend => GetPendingSendTotal() > 0;
     }
 }
